A simulated circle always begins at the same point, due north of its center. Two simulated sources with the same center, radius and speed therefore sit on top of each other for the whole run, and a scenario that needs a vessel to start east or south of the center cannot be set up. Let the model take a StartBearing in degrees, clockwise from north, that decides where on the circle the run begins, and keep it with the saved settings under that name. Position and heading must both follow it. Circles that do not set it must behave and save as they do today.

DoSimulation works out how far the point has travelled, reduces that to one lap, and turns it into reducedAngle. The latitude offset is the radius times the cosine of that angle and the longitude offset is the radius times the sine. At zero elapsed time the angle is 0, so the whole radius goes into latitude and nothing into longitude: the point is due north of the center. Nothing in the calculation can move that starting point, because speed, radius and elapsed time are its only inputs.

The consequence is easy to see with two instances that share a center, a radius and a speed. They compute the same reducedAngle for the same elapsed time, so they publish the same position on every call. Changing the speed separates them only gradually, and changing the radius puts them on different circles. What is missing is a phase, and the natural way to express it here is a bearing from the center, since cosine on latitude and sine on longitude already make the angle run clockwise from north.

I add the phase to the travelled angle and keep reducedAngle as it is. The alternative would be to convert the bearing to an arc length and add it to the distance before the modulo, but that ties the starting point to the radius and makes the zero-radius case more awkward. Adding it afterwards keeps the distance arithmetic untouched and leaves one new value, positionAngle, which both offsets and the heading use.

The heading has to change together with the offsets. It is the position angle plus a quarter turn, so if it kept using reducedAngle while the position used the shifted angle, the published heading would no longer be tangent to the circle. With a bearing of 90 it would be wrong by 90 degrees throughout the run.

Take radius 100 m, speed 2 m/s and elapsed 100 s. Today the angle is 2 rad, the offsets are about -41.6 m along latitude and 90.9 m along longitude, and the heading is about 204.6 degrees. With StartBearing at 90 the position angle becomes about 3.571 rad, the offsets are about -90.9 m and -41.6 m, and the heading is about 294.6 degrees. At zero elapsed time the same settings move the point from 100 m north to 100 m east, and the heading from 90 to 180 degrees. With StartBearing at 0, the sum is just reducedAngle again and the results are those of today.

The sum can pass a full turn. At 250 s the travelled angle is 5 rad, and a 90 degree start brings it to about 6.571 rad. Sine and cosine do not care, but the heading would then climb beyond the range it has now for forward motion. I take the sum modulo a full turn, which gives about 0.288 rad here, so whoever reads the heading sees values in the familiar range.

The property itself should hold one canonical value per direction. The setter reduces its input to the range from 0 up to but not including 360, so -90 is held as 270 and 450 as 90. Two inputs need care: a tiny negative number can round up to exactly 360 when the full turn is added, and NaN or infinity leaves a remainder that is not a number. A single test that the wrapped value is below 360 sends all of these to the default of 0, which prevents NaN offsets from reaching the published positions.

I use a plain double in degrees for the setting. The heading code shows that Angle can be built from radians, but I would have to check how it stores itself in XML, whereas XElement writes and reads a double independently of culture. On loading, a missing StartBearing element gives 0, so existing settings load as they do now. On saving, the element is written only when the bearing is not 0, so a circle that does not use the option produces the same XML as today.

A zero radius still puts the point on the center, since both offsets are multiplied by zero. Its heading does follow the bearing, which seems reasonable for a point whose notional place on the circle has been chosen. A zero speed becomes useful too: the point simply stays at the chosen bearing. The circle's view model copies and compares center, radius and speed on its own, so those edits leave the bearing alone; offering it in the panel is separate work.

Tests should pin the offsets and heading at zero elapsed time for bearings 0 and 90, the 100 s example above, and one case that crosses a full turn. For the setter I would check -90, 360, 450 and NaN. For the settings, a bearing of 270 should survive a save and load, a default circle should write no StartBearing element, and XML without one should load as 0.

@@ -46,10 +46,13 @@
         internal static readonly Speed DefaultSpeed = Speed.FromMetersPerSecond(2);
         private static readonly Length MaxRadius = Length.FromMetres(10000);
         private static readonly Length DefaultRadius = Length.FromDistance(100);
+        private const double DefaultStartBearing = 0.0;
+        private const double DegreesPerTurn = 360.0;
 
         private Geographic2D center;
         private Length radius;
         private Speed speed;
+        private double startBearing = DefaultStartBearing;
 
         public SimulatedGeographic2DCircle()
             : this(Guid.NewGuid())
@@ -97,6 +100,8 @@
             Center = new Geographic2D(element.Element("Center"));
             Speed = new Speed(element.Element("Speed"), DefaultSpeed);
             Radius = new Length(element.Element("Radius"), DefaultRadius);
+            // Optional: settings without this element start due north of the center.
+            StartBearing = (double?)element.Element("StartBearing") ?? DefaultStartBearing;
         }
 
         public override XElement ToXElement(XName name)
@@ -107,6 +112,12 @@
                 Speed.ToXElement("Speed"),
                 Radius.ToXElement("Radius")
             );
+            // Written only when it differs from the default, so a circle that does not use it
+            // saves nothing but the elements above.
+            if (StartBearing != DefaultStartBearing)
+            {
+                element.Add(new XElement("StartBearing", StartBearing));
+            }
             return element;
         }
 
@@ -136,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Bearing from the center to the point where the run begins, in degrees clockwise from
+        /// north. Any finite value is accepted and held in the range [0, 360), so -90 becomes 270.
+        /// </summary>
+        public double StartBearing
+        {
+            get { return startBearing; }
+            set
+            {
+                var wrapped = value % DegreesPerTurn;
+                if (wrapped < 0)
+                {
+                    wrapped += DegreesPerTurn;
+                }
+                // The comparison fails for NaN, which is also the remainder of an infinite value,
+                // and for a tiny negative value that rounds up to a full turn. All of them fall
+                // back to the default.
+                startBearing = (wrapped < DegreesPerTurn) ? wrapped : DefaultStartBearing;
+            }
+        }
+
         public Speed Speed
         {
             get { return speed; }
@@ -153,16 +185,21 @@
         {
             // The angle travelled is the distance over the radius, taken modulo one lap. Example:
             // radius 100 m, speed 2 m/s and elapsed 100 s give 200 m, about 0.318 of a 628.3 m
-            // lap, so 2 rad. The offsets are then about -41.6 m along latitude and 90.9 m along
-            // longitude.
+            // lap, so 2 rad. With StartBearing at 0 the offsets are then about -41.6 m along
+            // latitude and 90.9 m along longitude.
             var circumference = 2 * Math.PI * radius.Metres;
             var reducedDistance = speed.MetresPerSecond * elapsed.TotalSeconds % circumference;
             // With a zero radius the modulo yields NaN, so the angle is forced to 0 and the point
             // sits on the center.
             var reducedAngle = (circumference != 0) ? (reducedDistance / circumference) * 2 * Math.PI : 0.0;
 
-            var distanceLat = Radius.Multiply(Math.Cos(reducedAngle));
-            var distanceLon = Radius.Multiply(Math.Sin(reducedAngle));
+            // The start bearing shifts the whole run around the circle. The sum is wrapped again
+            // so the position angle, and the heading derived from it, stay within one turn.
+            var startAngle = startBearing / DegreesPerTurn * 2 * Math.PI;
+            var positionAngle = (startAngle + reducedAngle) % (2 * Math.PI);
+
+            var distanceLat = Radius.Multiply(Math.Cos(positionAngle));
+            var distanceLon = Radius.Multiply(Math.Sin(positionAngle));
 
             var time = TimeController.SystemNow;
             var geo = new Geographic2DObservation(time,
@@ -176,7 +213,7 @@
             // turn.
             var headingObservation = new HeadingObservation(
                 time,
-                Angle.FromRadians(reducedAngle + (Math.PI / 2)));
+                Angle.FromRadians(positionAngle + (Math.PI / 2)));
 
             headingDataSource.Publish(headingObservation);
 
